The glasses catalog only understands hardware ids whose VID_, PID_ and REV_ markers are upper case. Device interface paths and ids from some Windows APIs often come in lower case, for example `\\?\usb#vid_35ca&pid_1101&mi_00#…`. For these, vendor id, product id and revision are not found, and such a path cannot be mapped to a glasses model. Parsing should accept any letter case. It should return vendor id, product id, revision and the MI_ interface number together, so callers can tell a composite device's interface from the device itself. It should also be possible to look up the glasses model straight from such a string.

Today the catalog reads ids with two separate regular expressions. s_vidPid matches `VID_xxxx&PID_xxxx` and s_rev matches `&REV_xxxx`. Both are built with only RegexOptions.Compiled. The doc comment above them says it plainly: the hex digits may be either case, but the markers must be upper case. TryParseVidPid and ParseRevision each run their own regex over the input, with null treated as an empty string.

That case rule is the weakness. Windows hardware ids in the registry are normally upper case. Device interface paths, the strings that WinUSB and HID handles are opened with, are often lower case. A path like `\\?\usb#vid_35ca&pid_1101&mi_00#7&2f1a&0&0000#{…}` has the same fields, but "vid_" never matches "VID_" in a case-sensitive regex. TryParseVidPid therefore returns false and leaves vid and pid at 0. The `#` separators are not the problem, because the pattern has no anchor and does not care what comes before VID_. Case alone makes these strings unreadable.

A second gap: a caller that has one of these strings usually wants more than the vid and pid. The MI_ field tells whether the string names an interface of a composite device or the device itself. FindWithoutDriver already cares about this, because it skips instance ids that contain "&MI_", using a case-insensitive Contains. Yet the catalog offers no way to read the interface number. The revision comes from a second pass over the same string, which might even pick up a REV_ field that is not next to the VID_/PID_ pair.

I want one parse that returns all four fields. I'll add a small readonly record struct holding Vid, Pid, a nullable Revision and a nullable Interface, plus a parsing method that fills it. Its regex is the old VID/PID pattern followed by an optional `&REV_xxxx` group and then an optional `&MI_xx` group. That is the order Windows writes them in, as in `USB\VID_35CA&PID_1101&REV_0200` for a device and `HID\VID_35CA&PID_1101&REV_0200&MI_03` or `usb#vid_35ca&pid_1101&mi_00` for interfaces. Trailing fields like `&Col01` fall outside the match and are harmless. Groups 3 and 4 are checked with Success, so a missing field becomes null, not 0. This matters for Revision, because 0x0000 is a real value that FormatRevision would print as "0.00".

The new regex gets RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. With IgnoreCase alone, case mapping follows the current culture. Under a Turkish culture the dotless/dotted i rules mean "vid" and "VID" do not fold to each other, so lower-case ids would break again on some machines. CultureInvariant avoids that. Since the matching now ignores case, the character classes can be written as [0-9A-F]. Convert.ToInt32 with base 16 already accepts lower-case digits, so "35ca" still gives 0x35CA.

TryParseVidPid keeps its signature and its contract: both outputs are 0 when there is no match. It now delegates to the new method and copies Vid and Pid out of the struct. The struct is default on failure, so zeros come for free. Callers that pass upper-case ids today get exactly the same numbers, because on an upper-case string the new pattern matches the same VID_/PID_ pair as the old one. The optional groups only widen the match. They never move where it starts.

I considered making ParseRevision delegate to the new parser as well, and decided against it. ParseRevision searches for `&REV_` anywhere, even in a string without a VID_/PID_ pair. Tying it to the combined pattern would turn some of today's non-null results into null. So s_rev stays a standalone expression, only gaining IgnoreCase and CultureInvariant. The new parser's Revision is the stricter reading: a REV_ directly after the PID_. Anyone who wants that attribution can use the struct.

The lookup from a string is a Lookup overload taking the id string. It returns the model only when the string parses and its vendor id equals DorviviaVendorId, and otherwise null. This is the check DeviceMonitor currently writes by hand with Vid and IsKnownGlassesPid. Without the vendor check, another vendor's device with a colliding product id such as 0x1101 would be taken for a Luma Ultra. Overload resolution stays unambiguous: existing calls pass an int, and a null literal can only convert to string. The string path still goes through `?? ""`, so null just gives null.

On the struct I'll add IsInterface, true when Interface has a value, so callers can skip composite-device children without string searching. I leave FindWithoutDriver alone. Its Contains check on "&MI_" is already case-insensitive. Switching it to the parser would only differ on odd strings, and that is not what this task is about.

Two example inputs. For `\\?\usb#vid_35ca&pid_1101&mi_00#7&2f1a&0&0000#{…}`, TryParseVidPid today returns false with vid = pid = 0, and there is no way to get a model. With the new lines it returns true with vid 0x35CA and pid 0x1101. The full parse gives Revision null, Interface 0 and IsInterface true, and the string lookup yields the "DORVIVIA Luma Ultra" model. For `usb\vid_35ca&pid_1301&rev_0102`, ParseRevision today returns null. Afterwards it returns 0x0102, which FormatRevision renders as "1.02", and the full parse gives Pid 0x1301, Revision 0x0102 and Interface null.

Edge cases. A string with REV_ but no MI_ still fills Revision. A string with MI_ but no REV_ fills Interface, because both groups are independently optional. A string whose only REV_ is not adjacent to the PID_ gives a null Revision in the struct, while ParseRevision still finds it as before. A non-DORVIVIA string parses fine but gives no model. A fifth hex digit after the PID, as in "PID_11011", still matches the first four, just as the old regex did.

The file header describes the narrower set of fields and the comment above the regexes describes the upper-case-only behaviour, so both need rewording to stay true.

Tests should pin down the following. Lower-case and mixed-case device paths parse to the right vid, pid and interface. Upper-case hardware ids give the same results as before. Revision and Interface are null when absent, and 0x0000 is kept as 0 when present. TryParseVidPid still leaves 0/0 on failure. The string lookup returns null for a foreign vendor id with a known pid. ParseRevision accepts "rev_".

@@ -1,6 +1,7 @@
 /*
  * Recognises glasses among enumerated USB devices by vendor id and maps their product ids to
- * models. It also reads vendor id, product id and revision out of hardware id strings. s_models is
+ * models. It also reads vendor id, product id, revision and interface number out of hardware ids,
+ * instance ids and device interface paths, whatever their letter case. s_models is
  * the single table behind FindGlasses, Lookup and IsKnownGlassesPid. FormatRevision turns the
  * number from ParseRevision into a readable string.
  */
@@ -24,6 +25,18 @@
     /// Only unsupported models carry a note.
     /// </summary>
     public string? Note => Supported ? null : L.T("core.glasses.unsupported");
+}
+
+/// <summary>
+/// The fields read out of a hardware id, instance id or device interface path. Revision and
+/// Interface are null when the string carries no REV_ or MI_ field right after the PID_.
+/// </summary>
+public readonly record struct UsbHardwareId(int Vid, int Pid, int? Revision = null, int? Interface = null)
+{
+    /// <summary>
+    /// An MI_xx field marks one interface of a composite device, not the device itself.
+    /// </summary>
+    public bool IsInterface => Interface != null;
 }
 
 /// <summary>
@@ -90,11 +103,20 @@
     }.ToDictionary(m => m.ProductId);
 
     /// <summary>
-    /// Only the hex digits match either case; the VID_, PID_ and REV_ markers must be upper case.
+    /// Markers and hex digits match in any case, so lower-case device interface paths such as
+    /// "\\?\usb#vid_35ca&amp;pid_1101&amp;mi_00#..." parse like upper-case hardware ids. REV_ and MI_
+    /// are optional and only taken in the order Windows writes them, directly after the PID_.
+    /// CultureInvariant keeps the case folding of "VID" independent of the current culture.
     /// </summary>
-    private static readonly Regex s_vidPid = new(@"VID_([0-9A-Fa-f]{4})&PID_([0-9A-Fa-f]{4})", RegexOptions.Compiled);
+    private static readonly Regex s_hardwareId = new(
+        @"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})(?:&REV_([0-9A-F]{4}))?(?:&MI_([0-9A-F]{2}))?",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    private static readonly Regex s_rev = new(@"&REV_([0-9A-Fa-f]{4})", RegexOptions.Compiled);
+    /// <summary>
+    /// A REV_ field anywhere in the string, in any case.
+    /// </summary>
+    private static readonly Regex s_rev = new(@"&REV_([0-9A-F]{4})",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// "major.minor" when both bytes are BCD, otherwise the raw word in hex.
@@ -119,16 +141,38 @@
     public static GlassesModel? Lookup(int productId) => s_models.GetValueOrDefault(productId);
     public static bool IsKnownGlassesPid(int productId) => s_models.ContainsKey(productId);
 
+    /// <summary>
+    /// The model named by a hardware id, instance id or device interface path. Null unless the
+    /// string parses, carries the DORVIVIA vendor id and a known product id.
+    /// </summary>
+    public static GlassesModel? Lookup(string hardwareOrInstanceId) =>
+        TryParseHardwareId(hardwareOrInstanceId, out var id) && id.Vid == DorviviaVendorId ? Lookup(id.Pid) : null;
+
     public static bool TryParseVidPid(string hardwareOrInstanceId, out int vid, out int pid)
     {
-        // Both outputs are zeroed first, so a failed match leaves them at 0.
-        vid = pid = 0;
-        var match = s_vidPid.Match(hardwareOrInstanceId ?? "");
+        // A failed parse leaves the id at its default, so both outputs stay 0.
+        bool ok = TryParseHardwareId(hardwareOrInstanceId, out var id);
+        vid = id.Vid;
+        pid = id.Pid;
+        return ok;
+    }
+
+    /// <summary>
+    /// Vendor id, product id and, when present, revision and interface number in one pass.
+    /// </summary>
+    public static bool TryParseHardwareId(string hardwareOrInstanceId, out UsbHardwareId id)
+    {
+        // The first VID_/PID_ pair wins. A null id is matched as empty and fails.
+        id = default;
+        var match = s_hardwareId.Match(hardwareOrInstanceId ?? "");
         if (!match.Success)
             return false;
 
-        vid = Convert.ToInt32(match.Groups[1].Value, 16);
-        pid = Convert.ToInt32(match.Groups[2].Value, 16);
+        id = new UsbHardwareId(
+            Convert.ToInt32(match.Groups[1].Value, 16),
+            Convert.ToInt32(match.Groups[2].Value, 16),
+            match.Groups[3].Success ? Convert.ToInt32(match.Groups[3].Value, 16) : null,
+            match.Groups[4].Success ? Convert.ToInt32(match.Groups[4].Value, 16) : null);
         return true;
     }
 }
